The per-plan calls (detail, register, unregister) build their paths with a plain String.Format. That formats the id with whatever culture the calling thread has. Under a culture whose negative sign is not the ASCII hyphen, a negative id reaches the server as a different path than the one intended.

Register and unregister are also two copies of the same body-less POST, so any fix has to be made twice.

Paths should come out the same regardless of the caller's culture. The two plan actions should share one implementation. Results, paths for ordinary ids and the public signatures must stay exactly as they are.

Today GetTrainingPlanDetailAsync, RegisterToTrainingPlanAsync and UnregisterFromTrainingPlanAsync each call String.Format with one of the singular templates and the int trainingPlanId. They pass the result to CreateGetOperation or CreatePostOperation together with options.BffUrlHost and the token. Then they await ExecuteAsync<TrainingPlanDetailContractData> with ConfigureAwait(false). The String.Format overload they use has no format provider, so the int goes through the current culture's NumberFormatInfo.

For the digits this makes no difference. The negative sign does come from the culture, though, and some cultures use a Unicode minus rather than the hyphen. An id is a routing value, not display text, so it should never depend on the thread culture of whatever application hosts this client.

The second weakness is structural. RegisterToTrainingPlanAsync and UnregisterFromTrainingPlanAsync are the same two statements with a different template. The comment in the unregister method even says it mirrors register and differs only in the path. Fixing the formatting in both copies, and keeping them in step afterwards, is exactly the kind of drift I want to avoid.

My plan has two parts. I add a small static helper that fills a per-plan template using CultureInfo.InvariantCulture, which needs a using for System.Globalization. I also add a private async helper that takes a template, the id and the token, builds the POST through the path helper and awaits ExecuteAsync<TrainingPlanDetailContractData>. Register and unregister then just await that helper with their own template. The detail call stays a GET but builds its path through the same formatting helper, so all three per-plan paths are formatted in one place.

I considered converting the id with ToString(CultureInfo.InvariantCulture) inline at each call site. That still leaves three scattered formatting decisions and the duplicated POST bodies, so I prefer the helper.

I also considered folding the detail GET into the same execute helper by passing the operation factory in. The GET and the POST come from different factory methods on IClient, though. Abstracting over them would add a delegate parameter just to save two lines, so the detail method keeps its own CreateGetOperation call. The list method has no path parameter and builds its query through WithQuery, so nothing about it changes.

I keep the public methods async and awaiting, rather than returning the helper's task directly. That way, if CreatePostOperation throws synchronously, the exception still surfaces through the returned task, exactly as it does now. It also keeps them in the same shape as the other methods in the class. The public signatures, the constant names and values, and the result type are untouched. The constructor that BffClient calls with client and options is not touched either, so that call site is unaffected.

Two examples. For id 12 with an en-US thread, register produces "training-plan/12/register" today and after the change. For id -5 on a thread whose culture's negative sign is the Unicode minus, detail produces "training-plan/−5" today, with a non-ASCII character in the path. After the change it produces "training-plan/-5" regardless of the thread culture. Positive ids give identical paths either way, so nothing a caller sees changes for ordinary input.

The old comment in UnregisterFromTrainingPlanAsync about mirroring register, and the note in register about the body-less POST, now belong on the shared helper. I move that explanation into its summary, so neither method body carries a comment that no longer describes it.

A test should pin down three things. First, with CultureInfo.CurrentCulture set to a culture whose negative sign differs from the hyphen, a negative id yields a path with an ASCII hyphen for detail, register and unregister. Second, register and unregister still issue a POST, not a GET, to the singular "training-plan/{id}/register" and "training-plan/{id}/unregister" paths on BffUrlHost. Third, the cancellation token given to the public method is the one that reaches the operation factory. A mocked IClient that records its arguments is enough for all of this.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using SoldeTia.Bff.Model.Response;
@@ -36,6 +37,26 @@
       this.client = client;
     }
 
+    /// <summary>
+    /// Fills a per-plan path template with the id. The id is formatted with the invariant culture so the
+    /// path does not depend on the culture of the calling thread.
+    /// </summary>
+    private static string BuildTrainingPlanPath(string template, int trainingPlanId)
+    {
+      return String.Format(CultureInfo.InvariantCulture, template, trainingPlanId);
+    }
+
+    /// <summary>
+    /// Sends a POST with no body to a per-plan action path and reads the response as the plan detail.
+    /// The plan id in the path is the whole request; register and unregister differ only in the template.
+    /// </summary>
+    private async Task<TrainingPlanDetailContractData> PostTrainingPlanActionAsync(string template, int trainingPlanId, CancellationToken ct)
+    {
+      var operation = this.client.CreatePostOperation(options.BffUrlHost, BuildTrainingPlanPath(template, trainingPlanId), ct);
+
+      return await client.ExecuteAsync<TrainingPlanDetailContractData>(operation).ConfigureAwait(false);
+    }
+
     public async Task<IList<TrainingPlanContractData>> GetTrainingPlansAsync(int? offset, int? limit, CancellationToken ct = default)
     {
       // offset and limit are passed to WithQuery even when they are null, so whether a null is
@@ -48,26 +69,19 @@
 
     public async Task<TrainingPlanDetailContractData> GetTrainingPlanDetailAsync(int trainingPlanId, CancellationToken ct = default)
     {
-      var operation = this.client.CreateGetOperation(options.BffUrlHost, String.Format(TrainingPlanDetail, trainingPlanId), ct);
+      var operation = this.client.CreateGetOperation(options.BffUrlHost, BuildTrainingPlanPath(TrainingPlanDetail, trainingPlanId), ct);
 
       return await client.ExecuteAsync<TrainingPlanDetailContractData>(operation).ConfigureAwait(false);
     }
 
     public async Task<TrainingPlanDetailContractData> RegisterToTrainingPlanAsync(int trainingPlanId, CancellationToken ct = default)
     {
-      // This is a POST with no body: the plan id in the path is the whole request, and the
-      // response is read as the plan detail.
-      var operation = this.client.CreatePostOperation(options.BffUrlHost, String.Format(TrainingPlanRegister, trainingPlanId), ct);
-
-      return await client.ExecuteAsync<TrainingPlanDetailContractData>(operation).ConfigureAwait(false);
+      return await PostTrainingPlanActionAsync(TrainingPlanRegister, trainingPlanId, ct).ConfigureAwait(false);
     }
 
     public async Task<TrainingPlanDetailContractData> UnregisterFromTrainingPlanAsync(int trainingPlanId, CancellationToken ct = default)
     {
-      // This mirrors the register call, differing only in the unregister path.
-      var operation = this.client.CreatePostOperation(options.BffUrlHost, String.Format(TrainingPlanUnregister, trainingPlanId), ct);
-
-      return await client.ExecuteAsync<TrainingPlanDetailContractData>(operation).ConfigureAwait(false);
+      return await PostTrainingPlanActionAsync(TrainingPlanUnregister, trainingPlanId, ct).ConfigureAwait(false);
     }
   }
 }
